The UPI ids that open the checkout in upi, wallet or card mode are fixed in code, so each new id needs a release before customers land in the right mode.

Let an optional app setting, strUPIModeRules, assign ids to those three modes, written like "wallet=82,83;upi=84". It should be able to add new ids and to move ids that already have a mode. If several rules list an id, the first one wins. A rule or id that cannot be read should be logged and skipped, never stop a payment. Without the setting, every id must keep today's mode.

The payment mode the checkout opens in is held in strMode. It arrives from field 17 of the order string, and a run of ifs then compares the numeric UPI id with literal numbers and overwrites it. Ids 4, 5, 8 and 19 become "upi", seventeen ids from 2 up to 81 become "wallet", and 25 becomes "card". An id that matches nothing keeps whatever field 17 carried.

The weakness is that these lists only grow by changing code. The wallet condition already spans six lines, which suggests ids have been appended over time. When another wallet gets an id, the page treats it as unknown until a release goes out, and the customer meets whichever mode the order string happened to hold. The assignment is really configuration: a number on one side, one of a few words on the other.

Take id 82 with "netbanking" in field 17. Under the present lines no comparison matches, so strMode stays "netbanking". With strUPIModeRules set to "wallet=82,83;upi=84", the lookup reads the first rule, finds 82 among its ids and strMode becomes "wallet". Without the setting the new lines also leave "netbanking", because the built-in rules do not list 82 either.

For an id that is already known, take 21. Today it ends as "wallet". With no setting, the first lookup returns null, the built-in rules list 21 under wallet, and the result is again "wallet". With the setting "upi=21" the first lookup answers "upi" and the built-in rules are never asked. That is the moving case, and it works because the setting is consulted before the built-in list.

I considered leaving the three ifs alone and adding the setting after them. That would work, but the same kind of fact would then live in two shapes, numbers in conditions and numbers in text. Writing the built-in ids as a rule text in the same format lets one lookup serve both, and the constant doubles as a sample of what an operator may write. It also drops a long row of repeated Int32.Parse calls on the same string.

The two checks just before, which give a single provider its own mode, stay as ifs. Those modes belong to one provider each, so I see little need to hand out further ids to them from configuration, and the setting accepts only upi, wallet and card. The lookup does run after those checks, though, so a rule in the setting that names one of their ids overrides them too. Their ids do not appear in the built-in rules, so without the setting their result stands.

The format groups ids under a mode, not one pair per id. This mirrors how the conditions are grouped today and keeps a long wallet list short. Rules are separated by a semicolon, the mode from its ids by an equals sign, and ids from each other by commas. Spaces around any of these are trimmed, and the mode is lowered before it is compared, so " Wallet = 82 , 83 " means the same as the compact form. The value handed on is always the lower-case word the page uses today.

What happens with a bad setting matters more than the happy path. Someone typing "walet=82" should not cost a customer the payment, so a rule with an unknown mode, or without exactly one equals sign, is logged and skipped, and the remaining rules are still read. The order then gets the mode it would have had without that rule. Passing an unknown word through would be worse, since the checkout would probably receive a mode it does not understand.

Inside a rule the same care applies to each id. "wallet=82,8x,84" still covers 82 and 84; the "8x" is logged and passed over because Int32.TryParse refuses it. A range such as "82-90" is not a number either, so it is skipped in the same way, and I do not want to add ranges without a need for them. An empty rule left by a trailing semicolon is ignored silently, because it is a harmless habit and not a mistake worth a log line.

If an id appears in two rules of the setting, the first one wins, because the lookup returns as soon as it finds the id. It follows that a faulty rule placed after the match is not reported for that request; it shows up in the log when an id that reaches it comes through. I accept that, since checking the whole text on every request would add work only to repeat the same complaint.

A UPI id that is not a number behaves as before. The check for ids 3 and 16 a few lines above already calls Int32.Parse on strUPIId, so such a value throws there, before the new lines are reached. I therefore parse once more with the same call, into a local, and do not invent a softer treatment for the order's own id. Only the ids typed into the setting get the forgiving parse.

The setting is read in a field initialiser, in the declaration that already holds the page's values. When the key is missing, AppSettings gives null, and the lookup turns null or empty text into "no rule" at once. Null is also what it returns when nothing matches, so the calling lines can tell "no opinion" apart from a mode and leave strMode untouched. The line that logs the final mode comes after all this, so it still shows what was chosen.

Two comments need attention. The one that introduces the checks speaks of separate ifs over disjoint sets with at most one match, which no longer holds once a rule can override an earlier check, so it has to describe the new order. The summary at the top of the file should mention that the setting can add or move ids, as that is where a maintainer would look first.

A test should pin the built-in table first: with no setting, every id that has a mode today yields the same mode, and an id such as 82 keeps field 17. Then it should cover an added id, a moved id, an id listed twice, mixed case with spaces, an unknown mode followed by a good rule, and a bad id between two good ones. The copied wallet numbers deserve a check one by one, since a slip there would change a live mode without any error.

@@ -3,7 +3,8 @@
  * "PaymentForObject". On the first request only, Page_Load scans query string and form values for
  * a six-part value that carries an init type and a tracking number. It then calls
  * RequestUPIRazorPay, which checks status through ValidateOctroi, splits the order string into the
- * protected fields and maps the numeric UPI id to a payment mode. For a zero application id paying
+ * protected fields and maps the numeric UPI id to a payment mode, where the optional app setting
+ * strUPIModeRules can add ids or move them to another mode. For a zero application id paying
  * for "goods", it also looks up tax figures and records an init row through
  * InsertEntityToTNSEndToEnd. The figures appended to strProcessIndicator are what
  * InsertPGTransAmount reads back by position, and UpdateTransStatus writes the strOctroiStatus
@@ -67,6 +68,8 @@
         , strBankIFSCKey = ""
         , strBankNameKey = ""
         , strBankAccNoKey = ""
+        //Optional, for example "wallet=82,83;upi=84". Null when the setting is absent.
+        , strUPIModeRules = System.Configuration.ConfigurationManager.AppSettings["strUPIModeRules"]
         ;
     /// <summary>
     /// Whole-number amount parsed from field 5. A decimal amount such as "10.50" fails
@@ -74,6 +77,19 @@
     /// </summary>
     protected int iAmount = 0;
     string strHash;
+
+    /// <summary>
+    /// Modes that a rule may give to a UPI id. A rule with any other mode is ignored.
+    /// </summary>
+    static readonly string[] arrRuleModes = new string[] { "upi", "wallet", "card" };
+
+    /// <summary>
+    /// Built-in rules, in the same format as the strUPIModeRules setting. They apply to an id only
+    /// when the setting has no rule for it.
+    /// </summary>
+    const string DEFAULT_UPI_MODE_RULES = "upi=4,5,8,19"
+        + ";wallet=2,7,9,11,15,18,20,21,22,23,24,69,73,74,77,78,81"
+        + ";card=25";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -131,6 +147,60 @@
         }
     }
 
+    /// <summary>
+    /// Finds the payment mode that a rule text such as "wallet=82,83;upi=84" gives to a UPI id.
+    /// The first rule that lists the id wins. Returns null when no usable rule lists it.
+    /// </summary>
+    private string GetModeForUPIId(string strRules, int iUPIId)
+    {
+        if (string.IsNullOrEmpty(strRules))
+            return null;
+
+        foreach (string strRule in strRules.Split(';'))
+        {
+            // A trailing ';' leaves an empty rule behind, which is not worth a log line.
+            if (strRule.Trim().Length == 0)
+                continue;
+
+            string[] strParts = strRule.Split('=');
+            string strRuleMode = strParts[0].Trim().ToLowerInvariant();
+
+            // A slip in the setting must not stop a payment, so a bad rule is only logged.
+            if (strParts.Length != 2 || Array.IndexOf(arrRuleModes, strRuleMode) < 0)
+            {
+                Log(String.Format("UPI mode rule ignored: [{0}]", strRule));
+                continue;
+            }
+
+            if (IsUPIIdInList(strParts[1], iUPIId))
+                return strRuleMode;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a comma-separated id list holds the UPI id. Entries that are not whole
+    /// numbers are logged and passed over.
+    /// </summary>
+    private bool IsUPIIdInList(string strIds, int iUPIId)
+    {
+        foreach (string strId in strIds.Split(','))
+        {
+            int iRuleId;
+            if (Int32.TryParse(strId.Trim(), out iRuleId) == false)
+            {
+                Log(String.Format("UPI mode rule id ignored: [{0}]", strId));
+                continue;
+            }
+
+            if (iRuleId == iUPIId)
+                return true;
+        }
+
+        return false;
+    }
+
     private void RequestUPIRazorPay() //01Dec2017: RE6840
     {
         GenericBL objBase = new GenericBL();
@@ -218,9 +288,9 @@
             strRazorUPIKey = strKeyId;
             strEmail = strCustomerEmail;
             strContact = strCustMobile;
-            // The UPI id checks that follow are separate ifs over disjoint sets of ids, so at most
-            // one of them overrides the mode. An id in none of the sets keeps the mode read from
-            // field 17.
+            // The mode read from field 17 stands unless the UPI id has a mode of its own. The two
+            // checks that follow cover ids fixed in code, and the rule lookup after them covers the
+            // rest. The lookup runs last, so a rule in the setting overrides those checks as well.
             string strAmountType = strSplitText[18].Trim();
 
 
@@ -231,19 +301,15 @@
             if (Int32.Parse(strUPIId) == 70)
                 strMode = "phonepe";
 
-            if (Int32.Parse(strUPIId) == 4 || Int32.Parse(strUPIId) == 5 || Int32.Parse(strUPIId) == 8 || Int32.Parse(strUPIId) == 19)
-                strMode = "upi";
-            
-            if (Int32.Parse(strUPIId) == 2 || Int32.Parse(strUPIId) == 7 || Int32.Parse(strUPIId) == 9
-                || Int32.Parse(strUPIId) == 11 || Int32.Parse(strUPIId) == 15 || Int32.Parse(strUPIId) == 18
-                || Int32.Parse(strUPIId) == 20 || Int32.Parse(strUPIId) == 21 || Int32.Parse(strUPIId) == 22
-                || Int32.Parse(strUPIId) == 23 || Int32.Parse(strUPIId) == 24 || Int32.Parse(strUPIId) == 69
-                || Int32.Parse(strUPIId) == 73 || Int32.Parse(strUPIId) == 74 || Int32.Parse(strUPIId) == 77
-                || Int32.Parse(strUPIId) == 78 || Int32.Parse(strUPIId) == 81)
-                strMode = "wallet";
-
-            if (Int32.Parse(strUPIId) == 25)
-                strMode = "card";
+            // The setting is asked before the built-in rules, so it can move a known id as well as
+            // add a new one. When neither lists the id, the mode chosen so far is kept.
+            int iUPIId = Int32.Parse(strUPIId);
+            string strRuleMode = GetModeForUPIId(strUPIModeRules, iUPIId);
+            if (strRuleMode == null)
+                strRuleMode = GetModeForUPIId(DEFAULT_UPI_MODE_RULES, iUPIId);
+
+            if (strRuleMode != null)
+                strMode = strRuleMode;
 
             // Logs the final mode, whichever rule chose it.
             Log(String.Format("UPI Razor: strMode: {0}", strMode));
